The frame editor can show text that does not match the object being edited. A coordinate typed as something unreadable is stored as 0, yet the typed text stays in the box, so the user believes another value is in the catalog. Setting Object to null also leaves the last object's name and coordinates on display. Once the user presses Enter or leaves the editor, every coordinate box should show the stored value, so "2.50" becomes "2.5". Without an object, all boxes should be empty. Typing must stay undisturbed until then, and stored values must not change.

The purpose of this control is to keep a name box and six coordinate boxes in step with the edited object. There are two situations where the boxes stop telling the truth and nothing brings them back. One is a finished entry that could not be parsed, the other is an object that has been taken away.

The first comes from how a coordinate travels. The X handler stores whatever GuiHelper.GetDouble makes of the text, and the comment there says that text which does not parse sets the coordinate to 0. When the model reports a change, UpdatePropertiesInControl(false) runs and rewrites a box only if its parsed value differs from the model. Unreadable text parses to 0, the model now holds 0, the two are equal, and the text stays.

Take a user who means 100 and types "1o0" into X. The handler stores 0. On the refresh, GetDouble gives 0 for the box and obj.Frame.X is 0, so the condition is false and the box still reads "1o0". The object carries 0 while the screen suggests something close to 100. For a robot frame that is a bad thing to discover later.

The comparison itself is right while somebody is typing. If the refresh always wrote the model value back, "2.50" would turn into "2.5" under the user's fingers, and a lone minus sign would become 0 before the digits arrive. So I do not want to tighten the rule for every refresh. What is missing is a moment at which the entry counts as finished, after which the box may safely be replaced.

Two moments fit: focus leaving the editor, and the Enter key. For the first I override OnLeave, for the second ProcessDialogKey. Both belong to the Windows Forms base class, so I need no new events from the frame box and no extra wiring. Tabbing from X to Y inside the editor does not raise Leave on the editor as a whole, so an unreadable X stays until Enter or until the user moves elsewhere. I accept that, because a finer rule would need to know which inner box has the focus.

ProcessDialogKey must stay transparent. I refresh the boxes when the key is Enter and then return whatever the base method returns, so a default button on the surrounding form still gets its chance. A single-line text box normally passes Enter up to its containers this way. If the inner boxes are set to accept Enter as input, that route would not fire, and this should be checked once by hand. Leaving the editor covers that case anyway.

The existing method already has a mode that overwrites all coordinates, used when an object is first assigned. I reuse that mode and do not write a second copy of the six assignments. Its parameter is called initial, which no longer describes it, since it now also applies when an entry ends. I call it exact, and document what it means for the coordinate boxes.

The decision per box moves into a small helper, NeedsRewrite. In exact mode it compares the text with value.ToString(), the same text the assignment would produce; otherwise it keeps the parsed comparison as it is today. Comparing in exact mode, instead of writing unconditionally, means that pressing Enter in a box that already reads correctly leaves it alone, so the caret is not disturbed there. On the first load the outcome is the same as now, because a skipped box already contains the text that would have been written.

With that in place, "1o0" followed by Enter compares "1o0" with "0", finds them different, and the box shows "0". The user sees the real result at once and can correct it. With "2.50", in a culture that uses a decimal point, the refresh during typing still compares 2.5 with 2.5 and leaves the text, while Enter compares "2.50" with "2.5" and settles on "2.5".

None of this may alter the object. The rewrite runs with the update flag set, and the handlers return early while it is set, so the stored coordinate is not replaced by a value re-read from the formatted text. That matters for numbers with many digits, where ToString() can give a shorter text than the stored precision on some framework versions. The display may be rounded in that case, just as it already is on the first load, but the stored number stays untouched.

The second situation is simpler. SetObject unsubscribes from the old object, takes over the new value, and when that is null does nothing further. If the previous frame had X equal to 100, the box keeps "100" and the name box keeps its name although nothing is being edited. Anything typed there is dropped by the handlers, since they return when obj is null. Emptying all seven boxes makes it plain that no object is attached.

Clearing needs no muting flag. By the time it runs, obj is already null, so any TextChanged event it raises ends at the same early return and cannot reach the old object. I considered disabling the control as well, but that would change how the editor looks and behaves before any object has been assigned, and it goes beyond showing the right text. FormFactory passes a selected object for this control type, and that path keeps working the same way when the object is not null.

The order of events around a selection change deserves a thought. Normally focus leaves the editor first and the boxes settle on the old object's values, then the new object arrives and they are loaded again. If the object is set to null while focus is still inside, a later Leave or Enter finds no object, so the settling step has to do nothing in that case. Without this check, UpdatePropertiesInControl would fail on obj.DisplayName.

A test can host the control with a frame object and pin down a few things. Unreadable text in X stores 0 and stays visible until the entry ends, then reads "0". "2.50" survives the refresh during typing and becomes "2.5" afterwards, with the stored 2.5 unchanged. Setting Object to null empties the name and all six coordinates and leaves the former object's values as they were. Finally, ending an entry with no object assigned raises no exception.

@@ -62,12 +62,30 @@
 
             obj = value;
 
-            // A null value leaves the controls showing whatever they showed before.
-            if (obj != null)
-            {
-                obj.PropertyChanged += OnObj_PropertyChanged;
-                UpdatePropertiesInControl(true);
-            }
+            if (obj == null)
+            {
+                // Do not keep showing the values of an object that is no longer edited.
+                ClearControls();
+                return;
+            }
+
+            obj.PropertyChanged += OnObj_PropertyChanged;
+            UpdatePropertiesInControl(true);
+        }
+
+        /// <summary>
+        /// Empties all controls. Only called without an edited object, so the TextChanged handlers
+        /// raised here return without writing anything.
+        /// </summary>
+        private void ClearControls()
+        {
+            controlEditDisplayName1.Text2 = string.Empty;
+            controlEditFrame1.TextX = string.Empty;
+            controlEditFrame1.TextY = string.Empty;
+            controlEditFrame1.TextZ = string.Empty;
+            controlEditFrame1.TextA = string.Empty;
+            controlEditFrame1.TextB = string.Empty;
+            controlEditFrame1.TextC = string.Empty;
         }
 
         /// <summary>
@@ -79,9 +97,30 @@
         }
 
         /// <summary>
+        /// Checks whether a coordinate text has to be replaced by the text of the stored value
+        /// </summary>
+        /// <param name="text">The text currently shown</param>
+        /// <param name="value">The value stored in the edited object</param>
+        /// <param name="exact">True to compare the texts, false to compare the parsed value</param>
+        /// <returns>True if the text has to be rewritten</returns>
+        private static bool NeedsRewrite(string text, double value, bool exact)
+        {
+            if (exact)
+            {
+                return text != value.ToString();
+            }
+
+            return GuiHelper.GetDouble(text) != value;
+        }
+
+        /// <summary>
         /// Updates all controls
         /// </summary>
-        private void UpdatePropertiesInControl(bool initial)
+        /// <param name="exact">
+        /// True if the coordinates must show exactly the stored values, false to keep text that
+        /// the user may still be typing
+        /// </param>
+        private void UpdatePropertiesInControl(bool exact)
         {
             // Setting the texts below raises the TextChanged handlers; the flag makes them return,
             // so the model is not written back and PropertyChanged does not loop.
@@ -92,36 +131,36 @@
                 // The name is always rewritten, with no comparison against the current text.
                 controlEditDisplayName1.Text2 = obj.DisplayName;
 
-                // After the first load, a field is only rewritten when its parsed value differs
-                // from the model. Text the user is typing, such as "2.50", parses to 2.5, equals
-                // the model and is left untouched. Unparseable text parses to 0, so with a model
-                // value of 0 it also stays.
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextX) != obj.Frame.X)
+                // While the user is typing, a field is only rewritten when its parsed value
+                // differs from the model. Text such as "2.50" parses to 2.5, equals the model and
+                // is left untouched. Unparseable text parses to 0, so with a model value of 0 it
+                // also stays, until the entry is finished and an exact update replaces it.
+                if (NeedsRewrite(controlEditFrame1.TextX, obj.Frame.X, exact))
                 {
                     controlEditFrame1.TextX = obj.Frame.X.ToString();
                 }
 
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextY) != obj.Frame.Y)
+                if (NeedsRewrite(controlEditFrame1.TextY, obj.Frame.Y, exact))
                 {
                     controlEditFrame1.TextY = obj.Frame.Y.ToString();
                 }
 
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextZ) != obj.Frame.Z)
+                if (NeedsRewrite(controlEditFrame1.TextZ, obj.Frame.Z, exact))
                 {
                     controlEditFrame1.TextZ = obj.Frame.Z.ToString();
                 }
 
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextA) != obj.Frame.A)
+                if (NeedsRewrite(controlEditFrame1.TextA, obj.Frame.A, exact))
                 {
                     controlEditFrame1.TextA = obj.Frame.A.ToString();
                 }
 
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextB) != obj.Frame.B)
+                if (NeedsRewrite(controlEditFrame1.TextB, obj.Frame.B, exact))
                 {
                     controlEditFrame1.TextB = obj.Frame.B.ToString();
                 }
 
-                if (initial || GuiHelper.GetDouble(controlEditFrame1.TextC) != obj.Frame.C)
+                if (NeedsRewrite(controlEditFrame1.TextC, obj.Frame.C, exact))
                 {
                     controlEditFrame1.TextC = obj.Frame.C.ToString();
                 }
@@ -144,7 +183,8 @@
                 return;
             }
 
-            // Text that does not parse sets the coordinate to 0.
+            // Text that does not parse sets the coordinate to 0. The text itself is replaced when
+            // the entry is finished, see ShowStoredValues.
             obj.Frame.X = GuiHelper.GetDouble(controlEditFrame1.TextX);
         }
 
@@ -233,5 +273,39 @@
             // UpdatePropertiesInControl.
             obj.DisplayName = controlEditDisplayName1.Text2;
         }
+
+        /// <summary>
+        /// Shows the stored values when the focus leaves the control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            ShowStoredValues();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Shows the stored values when the user confirms an entry with Enter.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ShowStoredValues();
+            }
+
+            // The key is not consumed, so a default button of the form still works.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Replaces finished entries by the values that are stored in the edited object.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            if (obj != null)
+            {
+                UpdatePropertiesInControl(true);
+            }
+        }
     }
 }
